The HVAC load test saves only one value, the full default set of operating modes, and checks that the same set comes back. That value cannot show a reader that ignores the stored column and falls back to the defaults, nor one that switches on a default mode nobody saved. We want the round trip covered for partial sets too: each of the five default modes saved by itself, and the default set with any one mode missing. The existing default-set check must stay. Otherwise a load restricted to heating could reload with every mode and no test would notice.

The HVAC test sets `AvailableOperatingModes` to one constant, which combines `Heat`, `Cool`, `Auto`, `Humidify` and `Dehumidify`. It records what `WriteProperties` emits, reads the row into a second load through `InitializeFromDatabase`, and compares the result with the same constant. The comment above the constant says that these are the default modes for a non-phantom HVAC load.

That choice of value is the weak point. With all five modes on, the test does detect a mode that gets lost, because the reloaded set would then be smaller. It cannot detect one of the five being added, because all of them are already present. It also cannot tell a reader that really uses the column from one that assigns the defaults regardless, since both give the expected answer.

Take a reader that always falls back to the defaults. Under the present lines the saved value is the five-mode set, the reloaded value is the same set, and the test passes. Under the new lines a load saved with only `Heat` would come back with all five modes, and `Assert.Equal` would fail for that case. A correct reader returns `Heat` for `Heat` and still returns the full set for the full set.

Saving each mode alone covers most of this, but not a mode that is inferred from a combination of others. Suppose a reader turned on `Auto` whenever `Heat` and `Cool` were both present. Each single mode would survive, and so would the full set. Only the set without `Auto`, namely `Heat`, `Cool`, `Humidify` and `Dehumidify`, would come back wrong. So I also want the five sets that each leave one mode out. Together with the single modes that makes ten new values beside the existing one.

All of these values need the same arrangement: a fixture under a switch leg, an uninitialized load with its `ownerFixture` set, a recorded row and a fresh load to read into. Copying that would bury the one thing that differs. I therefore turn the existing body into a private helper, `SavedAndReloaded`, which takes the modes to save and returns the modes that were read. The default-set test keeps its name, its constant and its comparison, and simply calls the helper. Every call builds its own objects, so no value can leak from one case into the next.

A theory with inline data is the obvious alternative, and it would list each case separately in the runner. It would put `OperatingModes` in the signature of a public test method, though, and it would need the left-out sets spelled out by hand. An array in the test lets me derive the full set by combining its entries and each partial set by masking one entry out, so the two groups cannot drift apart. `Assert.All` checks every entry before it fails, so the failure still reports each mode that went wrong within a group.

I leave two kinds of value out on purpose. A load with no modes at all may be stored or defaulted in a special way, and that has to be checked in the writer and reader before a test fixes it. I also do not enumerate every member of `OperatingModes`, because the enum may contain members that are not ordinary selectable modes. The five modes that the default set already uses are enough to close the gap described above. The manual control test is a separate matter and stays as it is.

The class summary speaks of the values that the jobs set, which no longer describes everything the HVAC tests save. I extend it to mention the partial sets and why they are there. The change touches only test code, so no stored column and no production behaviour is affected. If one of the new cases fails, that probably points to a real fault in how modes are saved or reloaded, and it should be investigated rather than dropped from the array.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The flags enums with no free bit: a manual control type and an HVAC load's operating modes that the jobs
-/// set are saved by 007's writers and come back through their readers as themselves.
+/// set are saved by 007's writers and come back through their readers as themselves. Partial sets of the
+/// operating modes are saved too, as the full default set cannot show a reader that falls back to the defaults
+/// or adds one of them.
 /// </summary>
 [Collection("Configured")]
 public class FlagsColumnTests
@@ -46,6 +48,36 @@
     [Fact]
     public void An_HVAC_loads_default_modes_saved_by_the_writer_reload_through_the_reader_as_themselves()
     {
+        // The first commit's default modes for a non-phantom HVAC load (Fixture.ApplyDefaultFanSpeedsAndOperatingModes).
+        const OperatingModes Modes = OperatingModes.Heat | OperatingModes.Cool | OperatingModes.Auto | OperatingModes.Humidify | OperatingModes.Dehumidify;
+
+        Assert.Equal(Modes, SavedAndReloaded(Modes));
+    }
+
+    [Fact]
+    public void HVAC_operating_modes_saved_alone_or_with_one_left_out_reload_as_themselves()
+    {
+        OperatingModes[] modes =
+        [
+            OperatingModes.Heat,
+            OperatingModes.Cool,
+            OperatingModes.Auto,
+            OperatingModes.Humidify,
+            OperatingModes.Dehumidify,
+        ];
+        var all = modes.Aggregate((left, right) => left | right);
+
+        // Alone, a mode shows any other that the reader adds by itself.
+        Assert.All(modes, mode => Assert.Equal(mode, SavedAndReloaded(mode)));
+        // Left out, a mode shows whether the reader infers it from the others.
+        Assert.All(modes, mode => Assert.Equal(all & ~mode, SavedAndReloaded(all & ~mode)));
+    }
+
+    /// <summary>
+    /// Saves an HVAC load with the given operating modes and returns the modes a fresh load reads from that row.
+    /// </summary>
+    private static OperatingModes SavedAndReloaded(OperatingModes modes)
+    {
         // A fixture under a parent that is neither the project nor a zonable switch leg: no assignment, no zone.
         var switchLeg = (DomainObjectBase)RuntimeHelpers.GetUninitializedObject(typeof(ThirdPartyHVACProperties));
         switchLeg.SetParent(new((DomainObjectBase)RuntimeHelpers.GetUninitializedObject(typeof(ThirdPartyHVACProperties))));
@@ -53,9 +85,7 @@
         fixture.SetParent(new(switchLeg));
         var saved = (HeatingVentilationAirConditioningLoadTypeProperties)RuntimeHelpers.GetUninitializedObject(typeof(HeatingVentilationAirConditioningLoadTypeProperties));
         typeof(LoadTypePropertiesBase).GetField("ownerFixture", Instance)!.SetValue(saved, fixture);
-        // The first commit's default modes for a non-phantom HVAC load (Fixture.ApplyDefaultFanSpeedsAndOperatingModes).
-        const OperatingModes Modes = OperatingModes.Heat | OperatingModes.Cool | OperatingModes.Auto | OperatingModes.Humidify | OperatingModes.Dehumidify;
-        saved.AvailableOperatingModes = Modes;
+        saved.AvailableOperatingModes = modes;
 
         var row = new List<IMockDBTableField>();
         saved.WriteProperties(SavedValueColumnTests.RecordingWriter.Into(row));
@@ -65,6 +95,6 @@
         var reloaded = (HeatingVentilationAirConditioningLoadTypeProperties)RuntimeHelpers.GetUninitializedObject(typeof(HeatingVentilationAirConditioningLoadTypeProperties));
         reloaded.InitializeFromDatabase(reader);
 
-        Assert.Equal(Modes, reloaded.AvailableOperatingModes);
+        return reloaded.AvailableOperatingModes;
     }
 }
